The run timer tests leave several promised behaviours unchecked. Nothing checks that a medkit or food bar cannot restart the Candle Queen candle or stop its bleeding. Nothing checks that The Day We Died drains at exactly 1 hp per second, or that an injector used before it runs out leaves it counting. Nothing checks that two spent timers together still drain only 1 hp per second. Nothing checks that a new Day We Died run starts fresh at 15:00. Tighten the existing cases and add cases for these, so a regression in any of them shows up.

The tests drive both countdown bindings through `FrameDriver.Run` and read the results from three places: the drawn lines in `FrameDriver.Drawn`, the perk counter text from `Counter`, and the player's health. The header sets out the rules. Candle Queen counts down 5:00 and restarts on an injector. The Day We Died counts down 15:00 once and bleeds until death. A stopped timer reads below 0. While `Draining` is set the player loses 1 hp per second. Several of these rules are stated but only partly enforced.

The Candle Queen test is the most complete, but its last step only shows that a medkit leaves the candle at 04:55. It never shows that a food bar does the same, although `Item_Food_Bar` is a real item that callers already pass to `Use`. It never shows what happens if a medkit or food bar is used while the candle bleeds. Healing items are the likeliest place for a stray "reset timers" call, so both belong in the test. I want the candle to keep reading 04:55 after each of them. Then I run the candle out again and check that `Draining` stays true through a medkit and a food bar, and turns false only with an injector, which also shows "Candle Queen: 05:00" again. Earlier in the same test the 04:50 check reads only the perk counter. Adding the matching drawn line "Candle Queen: 04:50" pins down that the HUD and the counter agree.

The Day We Died test checks that bleeding starts at 900 s and that the player is dead 101 s later. That second check is loose. It would pass at 2 hp/s or at 10 hp/s. The Candle Queen test already measures the rate directly: it saves `player.health`, runs 5 s and expects exactly 5 hp less. I use the same measurement here. I also check that the drawn bleeding line "bleeding: -1 hp/s (until death or reset)" appears. After the injector, the counter should still read 00:00, because this timer counts down only once. An implementation that treated the injector as a restart would show 15:00 there. The final 101 s death check stays as it is. Its comment still holds, because the measured 5 s only lower the health it starts from.

"Counts down once" also has a side the current tests miss: an injector used before the day timer runs out. The combined test touches this, but there the candle binding is also active, so a wrong day reset might be hidden by the candle restarting. A separate case with only "evrovia_the_day_we_died" runs 600 s and then uses an injector. For example, with the present rules the remaining time is 900 − 600 = 300 s, so both the drawn line "The Day We Died: 05:00" and the counter `<color=#FF4040>05:00</color>` should show it. If the injector reset the day timer, both would read 15:00. The same case checks that `CandleTimer` stays below 0 and that no "Candle Queen:" line is drawn when that binding is not picked. Health should still be 100, since a plain run starts at 100 as the run-end test asserts and nothing bleeds before expiry. The last 300 s must then set `Draining`.

The combined test jumps from the third injector straight to 910 s. I add a checkpoint at 870 s. Nothing should be draining yet, the candle should read 05:00 from the fresh injector, and the day line should read 00:30, since 900 − 870 = 30. That shows both timers running side by side before the test passes the day deadline. After the final injector, the test currently only checks that `Draining` is still true. I add a 5 s health measurement there too, so the day bleeding is shown to continue at 1 hp/s after the candle restarts.

The most important missing case is both timers spent at once. The header says the loss is 1 hp per second. A naive implementation might add one drain per timer and remove 2 hp per second. Getting both timers spent without killing the player takes some care. If I let the candle run out at 300 s and wait for 900 s, 600 s of bleeding kills a 100 hp player long before. So I keep the candle alive with injectors. Two cycles of 290 s plus an injector reach 580 s. The next 320 s run the candle out at 580 + 300 = 880 s and the day timer out at 900 s. Only those 20 s bleed, so the player is alive, and `player.dead` is checked to make sure. From there 5 s must cost exactly 5 hp. Under a per-timer drain they would cost 10. An injector then restarts the candle to 05:00. The day bleeding keeps `Draining` set and still costs 5 hp over the next 5 s.

Where the measurement follows an item use, I read `health` after `Use`, not before. An injector or medkit may well heal, and reading health first would mix that healing into the drain measurement. This matches the existing Candle Queen test, which reads health only after calling `Use("Item_Injector")`. For the medkit and food bar checks during bleeding, I assert only on `Draining`, because their healing amounts are not part of this file's concern.

The run-end test ends with a fresh Candle Queen run, which proves `Host.EndRun` clears the candle state. The day timer gets no matching check. I extend it: the fresh candle run should leave `DeathTimer` below 0, because that binding is off. After another `Host.EndRun`, a Day We Died run should start at 15:00 in both the drawn line and the counter, with `CandleTimer` below 0 and no bleeding. I reuse the existing `player` local for the new `Start` result, so no new name is needed.

I considered putting all of this into the existing tests. The both-timers drain case needs its own timeline, though, with different cycle counts than the 870 s combined test. Folding it in would make that test's comments about 910 s and "40 s into its 300 s" false. The injector-before-expiry case also needs a run without the candle binding. So two new facts are cleaner. The other gaps fit naturally as extra steps in the tests they belong to.

I also considered asserting `DeathTimer` after the day timer expires. The header says a timer reads below 0 when it is not running, but it is unclear whether a spent day timer counts as "not running" or stays at zero. The counter text `00:00` is the documented observable, so I assert on that.

One edge is rounding. Each `Use` advances one frame, so a few of the new checks read the display a frame after a whole-second boundary. The existing test already asserts 04:55 after a medkit frame that follows a 5 s run, so the display evidently does not drop a second for a single frame. My extra food-bar frame and the 00:30 checkpoint rely on the same behaviour.

The header comment needs one clarification. It says the player loses 1 hp per second while `Draining` is set. I add that this rate does not grow when both timers have run out, which is what the new case pins down. No other comment becomes false. The medkit comment in the Candle Queen test is rewritten to cover the food bar as well.

No public member of the fixture changes. `Use` keeps its signature and behaviour, so existing calls to it elsewhere with `Item_Injector` and `Item_Food_Bar` compile and act as before. `Counter` stays private and is only called more often. Every existing assertion is kept. The new ones only add constraints, so the suite gets stricter and nothing is loosened.

@@ -2,7 +2,8 @@
  * Tests check the two countdown bindings and the bleeding they start, as run through
  * `RunTimers.Instance`. Candle Queen counts down 5:00 and starts again whenever an injector is
  * used. The Day We Died counts down 15:00 once, and its bleeding lasts until death. Each timer
- * reads below 0 when it is not running. While `Draining` is set, the player loses 1 hp per second.
+ * reads below 0 when it is not running. While `Draining` is set, the player loses 1 hp per second,
+ * and no faster when both timers have run out at once.
  * Time is advanced with `FrameDriver.Run`, and the tests check the drawn text, the perk counter
  * text and the player's health.
  */
@@ -49,6 +50,8 @@
             FrameDriver.Run(10f, 1f);
             // 10 s from 05:00 leaves 04:50.
             Assert.Equal("<color=#FF4040>04:50</color>", Counter(player, "evrovia_candle_queen"));
+            // The drawn line and the perk counter read the same time.
+            Assert.Contains("Candle Queen: 04:50", FrameDriver.Drawn);
             Use("Item_Injector");
             Assert.Contains("Candle Queen: 05:00", FrameDriver.Drawn);
             // A full 300 s runs the candle out and starts bleeding; 5 s then costs exactly 5 hp.
@@ -66,9 +69,22 @@
             FrameDriver.Run(5f, 1f);
             Assert.Equal(health, player.health);
             Assert.Contains("Candle Queen: 04:55", FrameDriver.Drawn);
-            // A medkit does not restart the candle.
+            // Neither a medkit nor a food bar restarts the candle.
             Use("Item_MedKit");
             Assert.Contains("Candle Queen: 04:55", FrameDriver.Drawn);
+            Use("Item_Food_Bar");
+            Assert.Contains("Candle Queen: 04:55", FrameDriver.Drawn);
+            // Once the candle has run out again, neither of them stops the bleeding either; only an
+            // injector does.
+            FrameDriver.Run(300f, 1f);
+            Assert.True(RunTimers.Instance.Draining);
+            Use("Item_MedKit");
+            Assert.True(RunTimers.Instance.Draining);
+            Use("Item_Food_Bar");
+            Assert.True(RunTimers.Instance.Draining);
+            Use("Item_Injector");
+            Assert.False(RunTimers.Instance.Draining);
+            Assert.Contains("Candle Queen: 05:00", FrameDriver.Drawn);
         }
 
         [Fact]
@@ -82,12 +98,38 @@
             FrameDriver.Run(900f, 1f);
             Assert.True(RunTimers.Instance.Draining);
             Assert.Equal("<color=#FF4040>00:00</color>", Counter(player, "evrovia_the_day_we_died"));
-            Use("Item_Injector");
-            Assert.True(RunTimers.Instance.Draining);
+            Assert.Contains("bleeding: -1 hp/s (until death or reset)", FrameDriver.Drawn);
+            float health = player.health;
+            FrameDriver.Run(5f, 1f);
+            Assert.Equal(health - 5f, player.health, 3);
+            Use("Item_Injector");
+            Assert.True(RunTimers.Instance.Draining);
+            // The injector leaves the spent day timer at 00:00; it does not count down a second time.
+            Assert.Equal("<color=#FF4040>00:00</color>", Counter(player, "evrovia_the_day_we_died"));
             // An injector does not stop this bleeding. If the run starts at 100 health, as the
             // plain run below asserts, 101 s at 1 hp/s is enough to kill.
             FrameDriver.Run(101f, 1f);
             Assert.True(player.dead);
+        }
+
+        [Fact]
+        public void AnInjectorBeforeTheDayWeDiedRunsOutDoesNotRestartIt()
+        {
+            ENT_Player player = Start("evrovia_the_day_we_died");
+            // 600 s into the 900 s day timer leaves 05:00; an injector then changes nothing.
+            FrameDriver.Run(600f, 1f);
+            Use("Item_Injector");
+            Assert.Contains("The Day We Died: 05:00", FrameDriver.Drawn);
+            Assert.Equal("<color=#FF4040>05:00</color>", Counter(player, "evrovia_the_day_we_died"));
+            Assert.False(RunTimers.Instance.Draining);
+            // Without the candle binding there is no candle line, even after an injector.
+            Assert.DoesNotContain(FrameDriver.Drawn, l => l.StartsWith("Candle Queen:"));
+            Assert.True(RunTimers.Instance.CandleTimer < 0f);
+            // No health is lost before the day timer runs out; the remaining 300 s then start the
+            // bleeding.
+            Assert.Equal(100f, player.health);
+            FrameDriver.Run(300f, 1f);
+            Assert.True(RunTimers.Instance.Draining);
         }
 
         [Fact]
@@ -101,6 +143,11 @@
                 FrameDriver.Run(290f, 1f);
                 Use("Item_Injector");
             }
+            // At 870 s nothing has run out: the candle is freshly restarted and the day timer has
+            // 30 s left.
+            Assert.False(RunTimers.Instance.Draining);
+            Assert.Contains("Candle Queen: 05:00", FrameDriver.Drawn);
+            Assert.Contains("The Day We Died: 00:30", FrameDriver.Drawn);
             // The extra 40 s bring the total to 910 s, past the 900 s day timer, while the candle
             // is only 40 s into its 300 s. The bleeding comes from the day timer, so an injector
             // resets the candle but not the bleeding.
@@ -109,6 +156,39 @@
             Use("Item_Injector");
             Assert.True(RunTimers.Instance.Draining);
             Assert.Contains("Candle Queen: 05:00", FrameDriver.Drawn);
+            // The day bleeding still costs exactly 1 hp per second after the injector.
+            ENT_Player player = ENT_Player.GetPlayer();
+            float health = player.health;
+            FrameDriver.Run(5f, 1f);
+            Assert.Equal(health - 5f, player.health, 3);
+        }
+
+        [Fact]
+        public void WithBothRunOutTheBleedingStaysAtOneHpPerSecond()
+        {
+            ENT_Player player = Start("evrovia_candle_queen", "evrovia_the_day_we_died");
+            // Two cycles of 290 s plus an injector reach 580 s. The next 320 s run the candle out at
+            // 880 s and the day timer out at 900 s, so both are spent while the player is alive.
+            for (int i = 0; i < 2; i++)
+            {
+                FrameDriver.Run(290f, 1f);
+                Use("Item_Injector");
+            }
+            FrameDriver.Run(320f, 1f);
+            Assert.True(RunTimers.Instance.Draining);
+            Assert.False(player.dead);
+            Assert.Equal("<color=#FF4040>00:00</color>", Counter(player, "evrovia_the_day_we_died"));
+            // Two spent timers drain no faster than one: 5 s cost 5 hp, not 10.
+            float health = player.health;
+            FrameDriver.Run(5f, 1f);
+            Assert.Equal(health - 5f, player.health, 3);
+            // An injector restarts the candle, yet the day bleeding goes on at the same rate.
+            Use("Item_Injector");
+            Assert.True(RunTimers.Instance.Draining);
+            Assert.Contains("Candle Queen: 05:00", FrameDriver.Drawn);
+            health = player.health;
+            FrameDriver.Run(5f, 1f);
+            Assert.Equal(health - 5f, player.health, 3);
         }
 
         [Fact]
@@ -134,6 +214,15 @@
             Start("evrovia_candle_queen");
             Assert.Contains("Candle Queen: 05:00", FrameDriver.Drawn);
             Assert.False(RunTimers.Instance.Draining);
+            Assert.True(RunTimers.Instance.DeathTimer < 0f);
+            Host.EndRun();
+            // A later The Day We Died run also starts fresh at 15:00 without bleeding, and leaves the
+            // candle below 0.
+            player = Start("evrovia_the_day_we_died");
+            Assert.Contains("The Day We Died: 15:00", FrameDriver.Drawn);
+            Assert.Equal("<color=#FF4040>15:00</color>", Counter(player, "evrovia_the_day_we_died"));
+            Assert.True(RunTimers.Instance.CandleTimer < 0f);
+            Assert.False(RunTimers.Instance.Draining);
         }
     }
 }
